In custom mode the main window takes its width and height straight from the stored settings. If those values come from a larger monitor, the window opens bigger than the current screen, and its edges and controls end up out of reach. Stored sizes should be limited to the usable screen area.

In custom mode, `init_Form1_aufbauen` copies `variablen.form1_breit` and `variablen.form1_hoch` directly into the form's `Width` and `Height`. Nothing compares them with the display the program runs on. The settings come from the ini file, which probably travels between machines. A size saved on a large monitor is therefore applied as is on a smaller one. The window then reaches past the taskbar or the screen edge, and the title bar or lower controls can be hard to reach. Outside custom mode the form keeps its own size, so only custom mode has this problem.

I want the stored size treated as an upper request. Each dimension becomes the smaller of the stored value and the working area of the screen the form belongs to. `Screen.FromControl(...).WorkingArea` is the natural source. It excludes the taskbar, and it picks the right monitor on multi-screen setups, unlike the primary screen's bounds. I keep this in a small private helper that takes and returns a `Size`, so the custom-mode block still reads as "set width and height". The helper does not clamp the window position, because this step never sets the window's position. I qualify `System.Math` and `System.Windows.Forms.Screen` in place, so the file's using block can stay as it is.

On edge cases, a stored size that already fits passes through unchanged. If only one dimension is too large, only that one is reduced. The group box positions and sizes read afterwards from `variablen` are not touched. They keep their current behaviour, and the comment about custom mode is updated to say the size is now limited. A test should pin down that an oversized stored size shrinks to the working area and that a fitting one stays exact.

Take stored values of 1920 × 1080 and a working area of 1366 × 728. Today the form becomes 1920 × 1080. With the change it becomes 1366 × 728. With stored values of 1024 × 700 on the same screen, both today and afterwards the form is 1024 × 700.

@@ -36,9 +36,10 @@
                 velrotro_zugriff_Form1.StatusLbl.Visible = false;
                 velrotro_zugriff_Form1.gB_Status.Visible = false;
                 // Only custom mode overrides the window size; otherwise the form keeps its own
-                // size.
-                velrotro_zugriff_Form1.Width = variablen.form1_breit;
-                velrotro_zugriff_Form1.Height = variablen.form1_hoch;
+                // size. The stored size is limited to the working area of the form's screen.
+                Size fenster = an_Bildschirm_anpassen(new Size(variablen.form1_breit, variablen.form1_hoch));
+                velrotro_zugriff_Form1.Width = fenster.Width;
+                velrotro_zugriff_Form1.Height = fenster.Height;
 
             }
             Form1.load_settings();
@@ -55,5 +56,14 @@
             velrotro_zugriff_Form1.pictureBox1.Size = new Size(variablen.grafik_box_breit - 20, variablen.grafik_box_hoch - 40);
             velrotro_zugriff_Form1.pictureBox1.BackColor = variablen.grafik_color_hintergrund;
         }
+
+        //Begrenzt eine gespeicherte Fenstergröße auf den Arbeitsbereich des Bildschirms
+        private static Size an_Bildschirm_anpassen(Size gewuenscht)
+        {
+            Rectangle arbeitsbereich = System.Windows.Forms.Screen.FromControl(velrotro_zugriff_Form1).WorkingArea;
+            int breit = System.Math.Min(gewuenscht.Width, arbeitsbereich.Width);
+            int hoch = System.Math.Min(gewuenscht.Height, arbeitsbereich.Height);
+            return new Size(breit, hoch);
+        }
     }
 }
